In the in-game console, the guide command breaks when its task number is missing, is not a number, or is preceded by more than one space. An exception escapes, and the command never reaches the history or the log. Extra spaces before the number should be accepted. An unusable number should leave the console open with an explanation in its log, and the command should be recorded and the input cleared as usual.

The failure starts where the argument is picked. OnBtnSender sets strLine to str[1] whenever str has more than one element. The array appears to come from splitting the input on single spaces, so a second space before the number yields an empty element at index 1. The guide branch then passes strLine straight to Convert.ToInt32, which throws FormatException for an empty or non-numeric string and OverflowException for a number too large for an int. PmSend runs before the history and log are updated, so the exception also skips m_listPMStr.Add, s_listLog.Add, WriteCommandToXML, Flush and the clearing of the input field.

Two separate things need fixing. "guide  5" is a reasonable command and should work, so the argument becomes the first non-empty element after the command name. "guide" or "guide abc" really is wrong, so the branch has to reject it without throwing. I use int.TryParse, which accepts the same plain integers as the present conversion, so valid numbers keep their meaning. Wrapping the PmSend call in a catch would also keep the history alive, but it would hide failures from every other command, and "guide  5" would still not start anything.

The person typing needs to see why nothing happened, and the console's own log is the natural place for that. Adding to s_listLog directly from the guide branch would be subtly wrong: the existing limit compares Count with Capacity, and an Add on a full list grows the capacity, which raises the limit for good. So I move the trim and the add together into a small AddLog method and use it for both the command text and the explanation. The branch returns before OnClose, so the window stays open, and the normal flow then records the command, calls Flush and clears the field.

With "guide  5", str is "guide", "", "5". Today strLine is "" and the conversion throws; with the new loop strLine is "5" and StartGuideTask gets 5. With "guide abc", strLine is "abc" either way. Today that throws FormatException and the text stays in the field. Afterwards the log gains "guide: expected a task number, got 'abc'", followed by the command itself, and the field is emptied. The rejected command is in m_listPMStr, so it can probably be recalled and corrected from there.

Tests should pin down "guide 5" and "guide  5" both starting task 5 and closing the window. They should also cover "guide", "guide " and an oversized number each leaving the window active with one explanation and one command entry in the log. A full log should keep its count and capacity after a rejected command. One thing still has to be checked: a command with doubled spaces now reaches WriteCommandToXML through this path, and it should load back sensibly. Other commands typed that way probably get there already.

@@ -201,9 +201,14 @@
             strGm = strGm.Remove(0, 1);
         }
         string strLine = "";
-        if (str.Length > 1)
-        {
-            strLine = str[1];
+        // extra spaces leave empty entries, take the first real argument
+        for (int i = 1; i < str.Length; i++)
+        {
+            if (str[i].Length > 0)
+            {
+                strLine = str[i];
+                break;
+            }
         }
         PmSend(strGm, strLine);
 
@@ -221,11 +226,7 @@
         }
         m_listPMStr.Add(m_inputFieldCommand.text);
 
-        if (s_listLog.Count >= s_listLog.Capacity)
-        {
-            s_listLog.RemoveAt(0);
-        }
-        s_listLog.Add(m_inputFieldCommand.text);
+        AddLog(m_inputFieldCommand.text);
 
         m_nIndex = m_listPMStr.Count;
         WriteCommandToXML();
@@ -233,6 +234,17 @@
         Flush();
         m_inputFieldCommand.text = "";
     }
+
+    // Drops the oldest line when full, so the list never grows past its capacity
+    void AddLog(string strLog)
+    {
+        if (s_listLog.Count >= s_listLog.Capacity)
+        {
+            s_listLog.RemoveAt(0);
+        }
+        s_listLog.Add(strLog);
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -493,7 +505,12 @@
 
         if (String.Compare("guide", strCommand, true) == 0)
         {
-            int nTask = Convert.ToInt32(strLine);
+            int nTask;
+            if (!int.TryParse(strLine, out nTask))
+            {
+                AddLog("guide: expected a task number, got '" + strLine + "'");
+                return;
+            }
             Singleton<NewPlayerGuide>.Instance.StartGuideTask(nTask, -1);
             OnClose();
             return;
